The layer name of a KS_EinrichtungInOeffentlichenBereichen object always contains every code that has a key: kind, surface material, material and condition. A drawing that only needs to separate facilities by kind is therefore split into a separate layer for each combination of all four. Callers should be able to choose, per object, which of these codes go into the layer name, including none of them. Objects for which nothing is chosen must keep exactly today's layer name, and the choice must not affect the XML that is written.

LayerRing starts from the base class name and appends a segment for each of art, oberflaechenmaterial, material and zustand. The only condition on each segment is IsSchlüssel, so the data alone decides how long the name gets. A caller has no say in it, short of clearing a key, and that would damage the object itself.

The effect is easiest to see with the codes the nested test reads. Call the base name B and write each description as a word. With art 1100, oberflaechenmaterial 1010, material 1200 and zustand 1100, the result today is B_1100_kind_1010_surface_1200_material_1100_condition. A second facility of the same kind with a different condition code gets a different name, and so presumably a different layer. For a plan that only separates kinds, that split is noise.

What is missing is a selection that sits beside the data and is consulted only when the name is built. I want it to cover the four codes independently, because kind plus condition is as reasonable a wish as kind alone. A single boolean for a short name would settle one combination and invite a second boolean soon after. A flags enum covers every combination with one property, and its members can carry the same names as the codes they stand for. That is why I add LayerBestandteile and a property LayerAuswahl of that type, plus the using System directive that the Flags attribute needs.

I make the property belong to the instance and not to the type. A static switch would be convenient to set once, but it would change the names of all objects in the process, and a test that forgot to reset it would disturb others. The objects are built from an XmlReader while an extract is being read, so whoever holds one afterwards can set the selection before asking for the name. Those construction sites need no change, because the constructor signatures stay as they are.

The default matters most for compatibility. An enum property starts at zero, and zero here means Keine, which would silently shorten every layer name. Initialize therefore sets LayerAuswahl to Alle next to the creation of the four code attributes. The constructor that takes the reader chains through Initialize before it reads, so parsed objects get the full selection as well. I prefer this to giving zero the meaning of everything, since a value called Keine that includes all codes would mislead anyone who combines flags.

In LayerRing each condition gains a second half: the key must exist and its flag must be set. Both halves are needed. Selecting Zustand on an object without a condition key must still append nothing, otherwise the name would carry an empty segment. The order of the segments stays art, surface material, material, condition whatever order the flags are combined in, because the sequence of the if statements decides it and not the enum.

For the sample values, the default gives B_1100_kind_1010_surface_1200_material_1100_condition, exactly as now. With LayerBestandteile.Art the result is B_1100_kind. With Art and Zustand combined it is B_1100_kind_1100_condition. With Keine it is plain B, which is also the name an object without any keys already gets today. Kind and condition happen to share the code 1100 in the sample, so the shortened name stays readable only because the description follows each code; I leave that format alone.

One consequence is for the caller to weigh: objects that differ only in an unselected code now share a name. That is the purpose of the option, but it means the layer name no longer tells them apart. The codes themselves remain on the object, and the selection is a matter of presentation, so it must not reach the stored data. I do not write it to the XML, and a file read back starts again with the full selection.

The test can reuse the existing sample and InitReader. It takes the name before touching the selection, then switches to Keine to obtain the base name without assuming what the base class returns. From there it pins the full name with all four segments in order, the kind alone, and kind with condition, which skips the two segments in the middle. It spells out the codes and takes the descriptions from the attributes, so it does not depend on their wording. At the end it writes the object with a reduced selection and expects the complete sample text.

Two comments need attention as well. The header says LayerRing appends one segment per code that has a key and speaks of a single nested test, and the comment inside LayerRing describes the same rule with four segments for the sample. Both become incomplete once the selection exists, so I reword them to name LayerAuswahl and to tie the four segments to the default.

@@ -3,10 +3,12 @@
  * material, name and condition codes. The XmlReader constructor chains through Initialize, which
  * creates the four code attributes before reading. AnalyseXML then assigns their keys, builds the
  * name, and sends any other element to the base class. LayerRing appends one segment per code that
- * has a key. PosSignatur and GetPpoSignatur map the kind code to point signatures with the same
- * table. Write_XML writes everything back in a fixed order. The nested test checks that a sample
- * read and written again reproduces the input text.
+ * has a key and is selected in LayerAuswahl, by default all four. PosSignatur and GetPpoSignatur
+ * map the kind code to point signatures with the same table. Write_XML writes everything back in a
+ * fixed order. The nested tests check that a sample read and written again reproduces the input
+ * text, and that LayerRing follows the selection.
  */
+using System;
 using System.Text;
 using System.Xml;
 using PelroTro.FM_XmlBasis;
@@ -29,6 +31,24 @@
 		public IFM_NAS_StringAttribut bezeichnung { get; set; }
 		public KS_Zustand_KommunaleBauwerkeEinrichtungen zustand { get; set; }
 		
+		/// <summary>
+		/// The codes that LayerRing can put into the layer name.
+		/// </summary>
+		[Flags]
+		public enum LayerBestandteile
+		{
+			Keine = 0,
+			Art = 1,
+			Oberflaechenmaterial = 2,
+			Material = 4,
+			Zustand = 8,
+			Alle = Art | Oberflaechenmaterial | Material | Zustand
+		}
+		/// <summary>
+		/// Selects the codes used by LayerRing, Alle by default. It is not written to the XML.
+		/// </summary>
+		public LayerBestandteile LayerAuswahl { get; set; }
+		
 		[TestFixture]
 		public sealed class KS_EinrichtungInOeffentlichenBereichenTests 
 		{
@@ -47,6 +67,31 @@
 				
 				// Expected text differs from the input only in the start tag, which loses its
 				// xmlns declarations.
+				Assert.AreEqual(Zeile1_Output + Eingabe, xml_out.ToString());
+			}
+			
+			[Test]
+			public void LayerRing_FolgtLayerAuswahl()
+			{
+				InitReader();
+				KS_EinrichtungInOeffentlichenBereichen objekt = _KS_EinrichtungInOeffentlichenBereichen;
+				string alle = objekt.LayerRing;
+				
+				objekt.LayerAuswahl = LayerBestandteile.Keine;
+				string basis = objekt.LayerRing;
+				string artTeil = "_1100_" + objekt.art.BeschreibungFürLayername;
+				string oberflaechenTeil = "_1010_" + objekt.oberflaechenmaterial.BeschreibungFürLayername;
+				string materialTeil = "_1200_" + objekt.material.BeschreibungFürLayername;
+				string zustandTeil = "_1100_" + objekt.zustand.BeschreibungFürLayername;
+				Assert.AreEqual(basis + artTeil + oberflaechenTeil + materialTeil + zustandTeil, alle);
+				
+				objekt.LayerAuswahl = LayerBestandteile.Art;
+				Assert.AreEqual(basis + artTeil, objekt.LayerRing);
+				objekt.LayerAuswahl = LayerBestandteile.Art | LayerBestandteile.Zustand;
+				Assert.AreEqual(basis + artTeil + zustandTeil, objekt.LayerRing);
+				
+				// The selection must not reach the written XML.
+				objekt.Write_XML(xml_out, "");
 				Assert.AreEqual(Zeile1_Output + Eingabe, xml_out.ToString());
 			}
 			
@@ -156,6 +201,7 @@
 			oberflaechenmaterial = new  KS_Oberflaechenmaterial_KommunaleBauwerkeEinrichtungen();
 			material = new  KS_Material_EinrichtungInOeffentlichenBereichen();
 			zustand = new  KS_Zustand_KommunaleBauwerkeEinrichtungen();
+			LayerAuswahl = LayerBestandteile.Alle;
 			
 		}
 		
@@ -215,24 +261,25 @@
 		{
 			get
 			{
-				// Appends "_key_description" for each code whose IsSchlüssel holds, in the order
-				// art, surface material, material, condition. The sample codes 1100, 1010, 1200
-				// and 1100 give four segments after the base name.
+				// Appends "_key_description" for each code whose IsSchlüssel holds and which is
+				// selected in LayerAuswahl, in the order art, surface material, material,
+				// condition. With the default selection the sample codes 1100, 1010, 1200 and
+				// 1100 give four segments after the base name.
 				string ls = base.LayerRing;
 				
-				if (art.IsSchlüssel)
+				if (art.IsSchlüssel && (LayerAuswahl & LayerBestandteile.Art) != 0)
 				{
 					ls += "_" + art.Schlüssel + "_" + art.BeschreibungFürLayername;
 				}
-				if (oberflaechenmaterial.IsSchlüssel)
+				if (oberflaechenmaterial.IsSchlüssel && (LayerAuswahl & LayerBestandteile.Oberflaechenmaterial) != 0)
 				{
 					ls += "_" + oberflaechenmaterial.Schlüssel + "_" + oberflaechenmaterial.BeschreibungFürLayername;
 				}
-				if (material.IsSchlüssel)
+				if (material.IsSchlüssel && (LayerAuswahl & LayerBestandteile.Material) != 0)
 				{
 					ls += "_" + material.Schlüssel + "_" + material.BeschreibungFürLayername;
 				}
-				if (zustand.IsSchlüssel)
+				if (zustand.IsSchlüssel && (LayerAuswahl & LayerBestandteile.Zustand) != 0)
 				{
 					ls += "_" + zustand.Schlüssel + "_" + zustand.BeschreibungFürLayername;
 				}
